Volume reporting during the excess titrant addition is incomplete and can break a run. With NotifyOnVolumeUpdate on, VolumeUpdated fires only before each addition pass, so whatever the last pass dispenses is never reported and listeners keep a figure that is too low. In a back titration that is not automatic there is no syringe, and the same setting makes the operation throw while the stirrer is running. Rework DoOperation so that listeners also receive the volume reached when the addition is over, and so that a non-automatic run completes with no volume reports. Results, failure messages and log texts must stay the same.

DoOperation currently does everything in one body: it checks the back-titration parameters, resolves the titrant's syringe, drives the loop over _additionStep, and finally stops the stirrer and refills the syringe. The difference between an automatic back titration and any other type matters in all of these phases. Three places test _backTitrationParameters.Type for it. The volume read inside the loop also depends on it, but does not test it.

That volume read is guarded only by NotifyOnVolumeUpdate. When the flag is true, the code calls GetTimeStampedCurrentVolume on _automaticTitrantSyringe, and that field is assigned only in the automatic branch. The comment beside the assignment says that later syringe calls are guarded "by the automatic type or by NotifyOnVolumeUpdate". The second half of that sentence is the mistake, because the flag says what a listener wants and nothing about whether a syringe exists.

Take a non-automatic method with NotifyOnVolumeUpdate set to true. Under the present lines _additionStep starts at ExecuteAddition, the first pass evaluates the condition, and the call on the null syringe throws a NullReferenceException. StartStirring has already run by then, and the StopStirring call after the loop is not reached. Under the new lines the volume report returns early because the run is not automatic, the addition pass executes, and the loop ends in the normal way.

The second problem is one of order. In the ExecuteAddition case the volume is read first and StandAloneExcessTitrantAddition is called afterwards. If that call returns true, the loop ends and nothing reads the syringe again. The same happens when StopAsked becomes true during a pass. Every report therefore describes the state before a pass, and the effect of the last pass is never published.

As an example, suppose an automatic run needs three passes, the syringe reads 0, 2 and 4 before them, and it reads 5 once the third has ended. The present code raises VolumeUpdated with 0, 2 and 4, so a display stays at 4. The new code raises 0, 2 and 4 at the same points and then 5 after the loop. Existing listeners keep the reports they get today and receive one more.

The simplest alternative is to move the read behind the addition call. That would cover the last pass, but it would drop the reading taken before the first pass, which a listener may use as its starting point. I prefer to keep the read before each pass and add a single one at the end. I also considered reading again inside the pass whenever it returns true or StopAsked is set. However, a stop that arrives between that check and the loop condition would slip through, whereas a read after the loop covers every way out of it.

The final read has to come before StopThenFill. That call stops and refills the syringe, so a reading taken afterwards would probably describe the refilled syringe and not the titrant that was added. I place the read after StopStirring, so the stirrer is already at rest when listeners run one last time.

A stop during the initial fill needs care. No volume is reported in that step today, and a final report there would announce an addition that never began. Looking at _additionStep is not enough, because a successful fill moves it to ExecuteAddition even if a stop then ends the loop before any pass. I therefore keep a separate _additionStarted flag, which is cleared before the loop and set just before each addition call. The final report depends on it.

For the structure, I split the body by phase. ResolveTitrantSyringe answers whether the run has the titrant information it needs, ExecuteCurrentStep performs one pass of the current step, and CompleteAutomaticAddition handles the syringe at the end. ReportSyringeVolume is the only place that reads a volume for listeners, and both the per-pass report and the final one go through it. The type comparison moves into one IsAutomatic property, so the guard that was missing is now the same test the other phases use.

The split also lets the two early failures share one block. Today missing parameters and a missing automatic titrant set the same FailureMessage, write the same log line, stop the stirrer and return Failure. With a single boolean from ResolveTitrantSyringe, the block that already exists serves both cases with the same outcome. IsAutomatic dereferences _backTitrationParameters, so the null check inside ResolveTitrantSyringe must come first, and it does.

The rest of the loop keeps its meaning. A fill that returns false leaves the step unchanged and is tried again on the next pass, until it succeeds or a stop is asked. I do not put a limit on those attempts, because a false result may simply mean that the fill is still in progress. A failing StopThenFill is still only logged, and the returned OperationEnd still depends on StopAsked and then on TerminateRequest. OperationWorkerFactory creates this worker from an action method, a context and an instrument, and that construction keeps working unchanged.

Two limits of the final figure deserve mention. After a user stop the syringe may still be moving until StopThenFill acts, so the reported value is the volume at the moment of reading and could be slightly below the true end point. It also still has to be checked that StandAloneExcessTitrantAddition does not refill the syringe itself before it returns true, because the final reading would then be taken too late. If GetTimeStampedCurrentVolume returns false at the end, no final report is raised, which matches how a failed read is treated during the passes.

Some comments have to follow the behaviour. The file header says only that syringe volumes go through VolumeUpdated, so it should state when that happens. The incorrect remark about the guards disappears together with the block it belongs to. VolumeUpdated and NotifyOnVolumeUpdate get short summaries, because a caller who sets the flag for a non-automatic run should know that it has no effect there.

A test should pin down the sequence of reports for an automatic run with a syringe that reads 0, 2, 4 and then 5, and check that the last read happens before StopThenFill. A second test should run a non-automatic method with NotifyOnVolumeUpdate on and expect Success, no VolumeUpdated event and a stopped stirrer. Two more cases are worth covering: a stop during the initial fill, which must produce no report, and a stop during an addition pass, which must produce the final one and return StopAskedByUser. With the flag off, no volume should be read at all.

@@ -4,7 +4,8 @@
  * starts the stirrer and drives a SamplePreparationWorker in a loop. In automatic mode it first
  * resolves the titrant's syringe and retries the initial fill, then repeats the addition until the
  * preparation worker reports the end or a stop is asked. Preparation messages are relayed through
- * ExcessTitrantAdditionMessaging, and syringe volumes through VolumeUpdated.
+ * ExcessTitrantAdditionMessaging. In automatic mode the syringe volume is relayed through
+ * VolumeUpdated before each addition pass and once more when the addition is over.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,8 @@
 		private AnalysisTitrationMethod _analysisMethod;
 		private TitrationSyringe _automaticTitrantSyringe;
 		private AdditionStep _additionStep;
+		// Set by the first addition pass; a stop during the initial fill leaves it false.
+		private bool _additionStarted;
 
 		/// <summary>
 		/// Automatic back titration starts at ExecuteInitialFill; any other type starts directly at
@@ -63,9 +66,8 @@
 
 		internal override OperationEnd DoOperation()
 		{
-			// Each early failure sets FailureMessage, stops the stirrer and returns Failure before
-			// any preparation work is created.
-			if (_backTitrationParameters == null)
+			// Missing titrant information ends the operation before any preparation work is created.
+			if (!ResolveTitrantSyringe())
 			{
 				FailureMessage = Resources.NoTitrantInformation;
 				Logger.Log(LoggerSeverity.Error, "RUN", "{0}.DoOperation: no titrant information", ClassName);
@@ -73,63 +75,20 @@
 				return OperationEnd.Failure;
 			}
 
-			if (_backTitrationParameters.Type == BackTitrationType.Automatic)
-			{
-				Titrant titrant = RunContext.Application.Titrants.FirstOrDefault(item => item.UsageId == _backTitrationParameters.AutomaticTitrant);
-				if (titrant == null)
-				{
-					FailureMessage = Resources.NoTitrantInformation;
-					Logger.Log(LoggerSeverity.Error, "RUN", "{0}.DoOperation: no titrant information", ClassName);
-					_stirrer.StopStirring();
-					return OperationEnd.Failure;
-				}
-
-				// The syringe is resolved only in automatic mode; later syringe calls are likewise
-				// guarded by the automatic type or by NotifyOnVolumeUpdate.
-				_automaticTitrantSyringe = OperationWorkerFactory.GetTitrationSyringe(_burette, titrant.SyringeId);
-			}
-
 			_samplePreparationWorker = new SamplePreparationWorker(_application, _analysisMethod, OnExcessTitrantAdditionMessaging, _burette, Logger);
 			_stirrer.StartStirring(Method.StirrerSpeed);
 			var titrationData = new TitrationData();
-			_additionStep = _backTitrationParameters.Type == BackTitrationType.Automatic ? AdditionStep.ExecuteInitialFill : AdditionStep.ExecuteAddition;
+			_additionStarted = false;
+			_additionStep = IsAutomatic ? AdditionStep.ExecuteInitialFill : AdditionStep.ExecuteAddition;
 			bool excessTitrantAdditionEnded;
 			do
 			{
-				excessTitrantAdditionEnded = false;
-				switch (_additionStep)
-				{
-					case AdditionStep.ExecuteInitialFill:
-						// A failed fill leaves the step unchanged, so the fill is retried on the
-						// next pass until it succeeds or a stop is asked.
-						if (_samplePreparationWorker.StandAloneInitiaFill(_automaticTitrantSyringe))
-							_additionStep = AdditionStep.ExecuteAddition;
-						break;
-					case AdditionStep.ExecuteAddition:
-						var timeStampedVolume = new TimeStampedVolume();
-						// The && short-circuits, so the syringe volume is read only when
-						// notification is enabled.
-						if (NotifyOnVolumeUpdate && _automaticTitrantSyringe.GetTimeStampedCurrentVolume(timeStampedVolume))
-						{
-							OnVolumeUpdated(timeStampedVolume.Volume);
-						}
-						// The shared titrationData collects the stop cause and terminate request
-						// used for the final result.
-						excessTitrantAdditionEnded = _samplePreparationWorker.StandAloneExcessTitrantAddition(_analysisMethod, titrationData);
-						break;
-				}
-
+				excessTitrantAdditionEnded = ExecuteCurrentStep(titrationData);
 			} while (!excessTitrantAdditionEnded && !StopAsked);
 
 			_stirrer.StopStirring();
-			// In automatic mode the syringe is stopped and refilled; a StopThenFill failure is
-			// only logged and does not change the returned result.
-			if (_backTitrationParameters.Type == BackTitrationType.Automatic)
-			{
-				var excessTitrantAdditionInvolved = _samplePreparationWorker != null && _samplePreparationWorker.IsExcessTitrantAddition;
-				if (!_automaticTitrantSyringe.StopThenFill(excessTitrantAdditionInvolved))
-					Logger.Log(LoggerSeverity.Error, "RUN", "{0}.DoOperation: StopThenFill Fails.", ClassName);
-			}
+			if (IsAutomatic)
+				CompleteAutomaticAddition();
 			// FailureMessage takes the stop cause even on success.
 			FailureMessage = titrationData.StopCauseDescription;
 			// A user stop wins over everything; otherwise a terminate request from the preparation
@@ -144,11 +103,79 @@
 		#region Public event
 
 		public event EventHandler<ExcessTitrantAdditionMessagingEventArgs> ExcessTitrantAdditionMessaging;
+		/// <summary>
+		/// Raised in automatic mode, when NotifyOnVolumeUpdate is set, before each addition pass
+		/// and once after the last one.
+		/// </summary>
 		public event EventHandler<VolumeUpdatedEventArgs> VolumeUpdated;
 
 		#endregion
 
 		#region Private method
+
+		/// <summary>
+		/// Only an automatic back titration works with a syringe. Must not be read while
+		/// _backTitrationParameters is null.
+		/// </summary>
+		private bool IsAutomatic => _backTitrationParameters.Type == BackTitrationType.Automatic;
+
+		/// <summary>
+		/// Resolves the titrant's syringe in automatic mode; other types need none. Returns false
+		/// when the back-titration parameters or the automatic titrant are missing.
+		/// </summary>
+		private bool ResolveTitrantSyringe()
+		{
+			if (_backTitrationParameters == null)
+				return false;
+			if (!IsAutomatic)
+				return true;
+
+			Titrant titrant = RunContext.Application.Titrants.FirstOrDefault(item => item.UsageId == _backTitrationParameters.AutomaticTitrant);
+			if (titrant == null)
+				return false;
+
+			_automaticTitrantSyringe = OperationWorkerFactory.GetTitrationSyringe(_burette, titrant.SyringeId);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs one pass of the current step. Returns true when the addition has ended.
+		/// </summary>
+		private bool ExecuteCurrentStep(TitrationData titrationData)
+		{
+			switch (_additionStep)
+			{
+				case AdditionStep.ExecuteInitialFill:
+					// A failed fill leaves the step unchanged, so the fill is retried on the
+					// next pass until it succeeds or a stop is asked.
+					if (_samplePreparationWorker.StandAloneInitiaFill(_automaticTitrantSyringe))
+						_additionStep = AdditionStep.ExecuteAddition;
+					return false;
+				case AdditionStep.ExecuteAddition:
+					ReportSyringeVolume();
+					_additionStarted = true;
+					// The shared titrationData collects the stop cause and terminate request
+					// used for the final result.
+					return _samplePreparationWorker.StandAloneExcessTitrantAddition(_analysisMethod, titrationData);
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Reports the volume reached, then stops and refills the syringe. A StopThenFill failure
+		/// is only logged and does not change the result of the operation.
+		/// </summary>
+		private void CompleteAutomaticAddition()
+		{
+			// The volume must be read before StopThenFill refills the syringe.
+			if (_additionStarted)
+				ReportSyringeVolume();
+
+			var excessTitrantAdditionInvolved = _samplePreparationWorker != null && _samplePreparationWorker.IsExcessTitrantAddition;
+			if (!_automaticTitrantSyringe.StopThenFill(excessTitrantAdditionInvolved))
+				Logger.Log(LoggerSeverity.Error, "RUN", "{0}.DoOperation: StopThenFill Fails.", ClassName);
+		}
 
 		private void OnExcessTitrantAdditionMessaging(ExcessTitrantAdditionMessage excessTitrantAdditionMessage)
 		{
@@ -158,6 +185,18 @@
 			var eventArgs = new ExcessTitrantAdditionMessagingEventArgs(excessTitrantAdditionMessage);
 			handler(this, eventArgs);
 		}
+
+		private void ReportSyringeVolume()
+		{
+			// Without an automatic titrant there is no syringe to read.
+			if (!NotifyOnVolumeUpdate || !IsAutomatic)
+				return;
+
+			var timeStampedVolume = new TimeStampedVolume();
+			if (_automaticTitrantSyringe.GetTimeStampedCurrentVolume(timeStampedVolume))
+				OnVolumeUpdated(timeStampedVolume.Volume);
+		}
+
 		private void OnVolumeUpdated(double volume)
 		{
 			EventHandler<VolumeUpdatedEventArgs> handler = VolumeUpdated;
@@ -184,6 +223,9 @@
 
 		public TitrationMethod TitrationMethod => _analysisMethod;
 
+		/// <summary>
+		/// Enables VolumeUpdated. Has no effect when the back titration is not automatic.
+		/// </summary>
 		public bool NotifyOnVolumeUpdate { get; set; }
 	}
 }
